Pushing a profiler event with managed strings, or adding a time event, is needlessly expensive. Each string is copied to native memory, read back into a fresh managed string, then converted again for the native call. That garbage and extra work lands inside the spans being measured, so the profiler distorts its own results. Once a thread has warmed up, recording events with ordinary short names and descriptions should allocate nothing per call. Native code must still receive UTF-8 text, independent of the system code page, and null names or descriptions must reach it as they do today.

Three of the helpers that take managed strings, the one-string PushEvent_private, the two-string PushEvent_private and AddTimeEvent_private, all follow the same pattern. They ask UTF8StringMarshaler for a native copy, turn that copy back into a managed string with Marshal.PtrToStringAnsi, hand that string to an extern declared with a string parameter, and finally release the native copy. The extern has no CharSet, so the runtime converts the string to ANSI once more on the way out.

So one name is converted three times: managed to UTF-8, bytes to a managed string, and that string to bytes again. Along the way there is a native copy to make and release, plus a new managed string for the collector to pick up. With a description the whole cost is paid twice. For most code this would be noise, but these are the calls that mark spans in a profile, so their own cost ends up in the numbers people read and their garbage can trigger collections in the middle of a measured frame.

The detour exists for a reason: the existing comment says the native side should receive the marshaled UTF-8 bytes. The string parameter is what forces it. If the extern accepts bytes, the UTF-8 text can go straight across. A byte array parameter suits this well, because the runtime pins a blittable array for the duration of the call and passes the address of its first element. The native function sees the same pointer to characters it sees now, and no unsafe code is needed.

The obvious shortcut is to call the pointer variants that already sit beside these, such as Profiler_PushEvent_private0. I don't want to rely on that. Those entry points are probably meant for strings that live a long time; the world code, for instance, creates native strings once for names like OnAnyObjectAdded. They may well keep the pointer instead of copying the text. The string entry points cannot do that safely today, since the memory they receive is released as soon as the call returns. So I keep the same entry points and change only how the parameter is declared.

Removing just the read-back would still leave a native allocation and release per string. Caching native strings by name would avoid that, but names and descriptions can be built at run time, and such a cache would grow without limit. A reusable buffer costs a small copy per call and stays bounded, which is the better trade for text that is often short and sometimes unique.

Events can come from several threads, so the buffer has to be per thread. A ThreadStatic field gives that without a lock. The two-string call also needs name and description alive at the same time, so one buffer per thread is not enough: encoding the description would overwrite the name. I keep two slots per thread, one for names and one for descriptions, each created on first use.

Sizing should be cheap in the usual case. A UTF-16 code unit never needs more than three UTF-8 bytes, so with a 256-byte buffer any string of up to 85 characters fits together with its terminator and need not be measured. Longer strings are measured exactly, and the buffer doubles until the text fits. Text needing more than 16384 bytes including the terminator gets an array of its own, so a single huge description does not leave each thread holding a large buffer for good.

Null needs care, because a missing description is probably the common case for callers. What the marshaler returns for null under the "empty" setting is its own decision: it could be a pointer to an empty string or a zero pointer. Today the first reaches native code as an empty string and the second as a null pointer, because the original null is then passed on. I don't want to guess, so the marshaler is asked once, its answer is copied into a managed array or left as null, and that result is reused. A null array goes across as a null pointer, so both possibilities keep their present meaning.

Take a push of "Update" with a null description. Under the present lines the name becomes a seven-byte native copy, then a new six-character string, then bytes again, and the description goes through the marshaler too. With the new lines six is well under 85, so the six bytes and a terminator are written into the thread's name buffer, and the description uses the array prepared for null. After the first such call on a thread, nothing is allocated.

A 300-character ASCII description shows the growth path. It is over 85 characters, so it is measured at 301 bytes with the terminator, which does not fit in 256, and the buffer is replaced by one of 512. The next description of that length is still over the threshold of 170 that a 512-byte buffer gives, so it is measured again, but it fits and no allocation follows. One of 20000 ASCII characters needs 20001 bytes and uses a temporary array on every call, which I accept for such rare text.

There is one visible difference outside ASCII. On Windows, PtrToStringAnsi reads the UTF-8 bytes using the system code page, and the later conversion writes them back through it. With a single-byte code page that round trip generally survives, but with a multi-byte one some sequences can be lost. "Größe" encodes to seven bytes, and those seven bytes now go across unchanged whatever the machine's locale. On platforms where the ANSI conversion is already UTF-8, valid text arrives the same as before.

Some smaller cases hold up as well. An empty string writes only the terminator, so native code still gets an empty string and not a null pointer. A name containing a NUL character is cut at that point today by PtrToStringAnsi, and native code reading a terminated string stops at the same place afterwards. Bytes left over from a longer earlier name sit behind the terminator and are never read as part of the new text.

The reuse rests on one assumption: native code must be finished with the text when the call returns. That is already required, because the marshaled memory does not outlive the call now either. The buffer would also be overwritten if native code called back into managed code and pushed another event on the same thread before reading its arguments. That seems unlikely, but it is worth checking on the native side. If the native call ever throws, there is also no native copy left to leak.

A test should pin the bytes for an ASCII name, an empty name, an accented name and text with a surrogate pair, plus strings of 85 and 86 characters and sizes around 256 and 16384 bytes. It should check that a long name followed by a short one yields only the short one, that name and description do not overwrite each other, and that null matches what the marshaler produces. An allocation check over repeated short pushes on a warmed-up thread would guard the actual goal. The signatures of the protected helpers stay as they are, so calls through them compile unchanged.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Ixtarex.Engine
 {
@@ -28,13 +29,13 @@
         private static extern void Profiler_OpenTALROLINDebugger();
 
         [DllImport("nativeengine", EntryPoint = "Profiler_PushEvent_private", CallingConvention = CallingConvention.Cdecl)]
-        private static extern void Profiler_PushEvent_private(string name);
+        private static extern void Profiler_PushEvent_private(byte[] name);
 
         [DllImport("nativeengine", EntryPoint = "Profiler_PushEvent_private0", CallingConvention = CallingConvention.Cdecl)]
         private static extern void Profiler_PushEvent_private0(IntPtr eventName);
 
         [DllImport("nativeengine", EntryPoint = "Profiler_PushEvent_private1", CallingConvention = CallingConvention.Cdecl)]
-        private static extern void Profiler_PushEvent_private1(string name, string description);
+        private static extern void Profiler_PushEvent_private1(byte[] name, byte[] description);
 
         [DllImport("nativeengine", EntryPoint = "Profiler_PushEvent_private2", CallingConvention = CallingConvention.Cdecl)]
         private static extern void Profiler_PushEvent_private2(IntPtr eventName, IntPtr eventDescription);
@@ -43,7 +44,7 @@
         private static extern void Profiler_PopEvent_private();
 
         [DllImport("nativeengine", EntryPoint = "Profiler_AddTimeEvent_private", CallingConvention = CallingConvention.Cdecl)]
-        private static extern void Profiler_AddTimeEvent_private(string name);
+        private static extern void Profiler_AddTimeEvent_private(byte[] name);
 
         [DllImport("nativeengine", EntryPoint = "Profiler_Start_private", CallingConvention = CallingConvention.Cdecl)]
         private static extern void Profiler_Start_private();
@@ -185,17 +186,9 @@
 
         protected static void PushEvent_private(string name)
         {
-            var marshal = UTF8StringMarshaler.GetInstance("empty");
-            IntPtr nativeName = marshal.MarshalManagedToNative(name);
-            // The name is round-tripped through the UTF-8 marshaler and read back as an ANSI
-            // string, so the native side receives the marshaled bytes. When the marshaler returns
-            // a null pointer, the original managed string is passed unchanged.
-            name = nativeName == IntPtr.Zero ? name : Marshal.PtrToStringAnsi(nativeName);
-            Profiler_PushEvent_private(name);
-            // The native copy is released only after the native call returns. Moving this cleanup
-            // above the call would make PtrToStringAnsi's result the only copy left, but the
-            // buffer must still outlive the read above.
-            marshal.CleanUpNativeData(nativeName);
+            // The native side receives the UTF-8 bytes directly. They are only guaranteed for the
+            // duration of the call, because the next event on this thread reuses the buffer.
+            Profiler_PushEvent_private(EventTextBuffer.ForName.Encode(name));
         }
 
         protected static void PushEvent_private(IntPtr eventName)
@@ -205,16 +198,10 @@
 
         protected static void PushEvent_private(string name, string description)
         {
-            var marshal = UTF8StringMarshaler.GetInstance("empty");
-            IntPtr nativeName = marshal.MarshalManagedToNative(name);
-            // Name and description are both marshaled before the call and released after it. Every
-            // early exit added between marshaling and cleanup would leak the native buffers.
-            name = nativeName == IntPtr.Zero ? name : Marshal.PtrToStringAnsi(nativeName);
-            IntPtr nativeDescription = marshal.MarshalManagedToNative(description);
-            description = nativeDescription == IntPtr.Zero ? description : Marshal.PtrToStringAnsi(nativeDescription);
-            Profiler_PushEvent_private1(name, description);
-            marshal.CleanUpNativeData(nativeName);
-            marshal.CleanUpNativeData(nativeDescription);
+            // Name and description must be alive at the same time, so each has its own buffer.
+            byte[] nativeName = EventTextBuffer.ForName.Encode(name);
+            byte[] nativeDescription = EventTextBuffer.ForDescription.Encode(description);
+            Profiler_PushEvent_private1(nativeName, nativeDescription);
         }
 
         protected static void PushEvent_private(IntPtr eventName, IntPtr eventDescription)
@@ -229,11 +216,7 @@
 
         protected static void AddTimeEvent_private(string name)
         {
-            var marshal = UTF8StringMarshaler.GetInstance("empty");
-            IntPtr nativeName = marshal.MarshalManagedToNative(name);
-            name = nativeName == IntPtr.Zero ? name : Marshal.PtrToStringAnsi(nativeName);
-            Profiler_AddTimeEvent_private(name);
-            marshal.CleanUpNativeData(nativeName);
+            Profiler_AddTimeEvent_private(EventTextBuffer.ForName.Encode(name));
         }
 
         protected static void Start_private()
@@ -719,6 +702,96 @@
             }
         }
 
+        /// <summary>
+        /// Reusable UTF-8 buffer for event strings, so that recording an event with ordinary short
+        /// text does not allocate. Every thread has its own buffers, so no locking is needed.
+        /// </summary>
+        private sealed class EventTextBuffer
+        {
+            // Both capacities are powers of two, so doubling the first ends exactly at the second.
+            private const int InitialCapacity = 256;
+            private const int MaxRetainedCapacity = 16384;
+            private const int MaxBytesPerChar = 3;
+
+            private static readonly byte[] nullText = EncodeNull();
+
+            [ThreadStatic]
+            private static EventTextBuffer nameBuffer;
+
+            [ThreadStatic]
+            private static EventTextBuffer descriptionBuffer;
+
+            private byte[] bytes = new byte[InitialCapacity];
+
+            public static EventTextBuffer ForName
+            {
+                get { return nameBuffer ?? (nameBuffer = new EventTextBuffer()); }
+            }
+
+            public static EventTextBuffer ForDescription
+            {
+                get { return descriptionBuffer ?? (descriptionBuffer = new EventTextBuffer()); }
+            }
+
+            /// <summary>
+            /// Returns the text as zero-terminated UTF-8. The result is valid until the next call
+            /// on the same buffer, and bytes behind the terminator are undefined.
+            /// </summary>
+            public byte[] Encode(string text)
+            {
+                if (text == null)
+                    return nullText;
+
+                byte[] target = bytes;
+                // A UTF-16 code unit takes at most three UTF-8 bytes, so short text is known to
+                // fit and only longer text has to be measured.
+                if (text.Length > (target.Length - 1) / MaxBytesPerChar)
+                {
+                    int required = Encoding.UTF8.GetByteCount(text) + 1;
+                    if (required > target.Length)
+                        target = Grow(required);
+                }
+
+                int length = Encoding.UTF8.GetBytes(text, 0, text.Length, target, 0);
+                target[length] = 0;
+                return target;
+            }
+
+            private byte[] Grow(int required)
+            {
+                // Very long text gets an array of its own, so that a single huge description does
+                // not stay in memory for the lifetime of the thread.
+                if (required > MaxRetainedCapacity)
+                    return new byte[required];
+
+                int capacity = bytes.Length;
+                while (capacity < required)
+                    capacity *= 2;
+
+                bytes = new byte[capacity];
+                return bytes;
+            }
+
+            private static byte[] EncodeNull()
+            {
+                // The marshaler decides how a null string looks to native code. Its answer is
+                // copied once, and a null pointer stays a null pointer.
+                var marshal = UTF8StringMarshaler.GetInstance("empty");
+                IntPtr nativeText = marshal.MarshalManagedToNative((string)null);
+                if (nativeText == IntPtr.Zero)
+                    return null;
+
+                int length = 0;
+                while (Marshal.ReadByte(nativeText, length) != 0)
+                    length++;
+
+                var text = new byte[length + 1];
+                Marshal.Copy(nativeText, text, 0, length);
+                marshal.CleanUpNativeData(nativeText);
+                return text;
+            }
+        }
+
         private class MemoryAllocator
         {
             private uint allocator;
